The cutscene data classes expose everything they hold as bare public fields, a dated idiom for types that content is loaded into and other code reads. Callers can reach into a stored position and alter one coordinate, or take a reference to a member, and no member can later gain a check or a narrower setter without changing its kind. Make the data of all four classes ordinary read/write properties. Names, types, defaults and declaration order must stay as they are, so that existing cutscene files load as before and code that reads or assigns whole values needs no change.

The four types here, CutsceneData, CutsceneTextBox, CutsceneCharacter and CutsceneCameraMove, are plain data holders, and every value in them is a public field. Nothing misbehaves because of that today. The weakness is in the shape: a public field gives away its storage, so any code can pass it by ref or write into part of a struct it holds, and the class has no place to step in. Auto-properties say the same thing in about as many characters and are what a C# reader expects of a public data type.

The struct members show the difference best. Position is a Vector2 in three of these classes, and Size is another in the text box. With a field, box.Position.X = 100 compiles and changes a freshly created box from (640, 150) to (100, 150) in place. With a property the same statement is a compile error, because the getter returns a copy, and the writer has to assign a whole Vector2. I count that as a gain, since a position then always changes as one value, but it is the one thing a caller could notice at the source level, together with ref and out arguments.

From what I know of the program, the cutscene player only reads these members. It compares Time with its clock, hands Position, Duration and Zoom to SceneRenderer.MoveCamera, copies Size into a sprite's SurfaceScale and loops over the press lists. All of those expressions mean the same with a property behind the name. Anything that looks these members up by reflection as fields would break, and a search for that is still worth doing.

The delicate part is loading. The data arrives through the content manager's Load of CutsceneData, so the content serializer probably fills the members by reflection. It handles public read/write properties as well as public fields, but as far as I know it takes a type's properties before its fields. If I converted only the lists, or only the Vector2 members, the expected element order could shift and existing cutscene files could stop matching. So each class goes over completely, in its present declaration order: Time stays first in each step, then Text and Panel in the text box, Outfit in the character, Position in the camera move.

I considered making the five-odd list members get-only, since a list is usually filled rather than replaced. Today TextBoxes or PressKeys can be assigned a new list, though, and a loader may do exactly that, so dropping the setter would narrow what works now. The same goes for private setters on the scalars. Every property therefore keeps both accessors public, and any tightening can be a separate decision made with the loader in view.

The defaults move across as property initializers, which run at the same point in construction as field initializers do. A new CutsceneCameraMove has Position (640, 360), Duration 0 and Zoom 1 under the present lines, and has the same under the new ones. A new CutsceneCharacter still stands at (640, 600) with Scale 1, Depth -3.1f, Mirror false and a null Outfit. I leave members without a default without one, so Outfit stays null instead of quietly becoming an empty string.

Initializers on auto-properties need C# 6 or later, and the project's language version has to be checked before this goes in. On an older compiler the defaults would have to sit in constructors, which separates each value from the member and comment it belongs to. I prefer to keep them side by side, because the centre of a panel or the place where feet stand is easiest to read next to its number.

Waits() stays a method. It is computed and not stored, turning it into a property would break whoever calls it with brackets, and it has no business among the loaded values. The comments on the members describe meaning and not storage, so they all remain true word for word.

A test should pin two things. First, a new instance of each class has the defaults it has now, such as Panel "images/menus/textback" and Font fonts.georgia24 on a text box. Second, an existing cutscene file with a box that sets Time, Text and one press key, plus a character and a camera move, still builds and loads with those values in place. The second matters more, because a mistake in order would pass the C# compiler and only appear in the content step.

@@ -11,9 +11,9 @@
     /// </summary>
     public class CutsceneData
     {
-        public List<CutsceneTextBox> TextBoxes = new List<CutsceneTextBox>();
-        public List<CutsceneCharacter> Characters = new List<CutsceneCharacter>();
-        public List<CutsceneCameraMove> CameraMoves = new List<CutsceneCameraMove>();
+        public List<CutsceneTextBox> TextBoxes { get; set; } = new List<CutsceneTextBox>();
+        public List<CutsceneCharacter> Characters { get; set; } = new List<CutsceneCharacter>();
+        public List<CutsceneCameraMove> CameraMoves { get; set; } = new List<CutsceneCameraMove>();
     }
 
     /// <summary>
@@ -22,22 +22,22 @@
     /// </summary>
     public class CutsceneTextBox
     {
-        public int Time;
-        public string Text = "";
-        public string Panel = "images/menus/textback";
+        public int Time { get; set; }
+        public string Text { get; set; } = "";
+        public string Panel { get; set; } = "images/menus/textback";
         /// <summary>Centre of the panel.</summary>
-        public Vector2 Position = new Vector2(640, 150);
+        public Vector2 Position { get; set; } = new Vector2(640, 150);
         /// <summary>Drawn size of the panel in px; zero keeps the image's size.</summary>
-        public Vector2 Size = Vector2.Zero;
-        public fonts Font = fonts.georgia24;
+        public Vector2 Size { get; set; } = Vector2.Zero;
+        public fonts Font { get; set; } = fonts.georgia24;
         /// <summary>Keyboard keys, checked with ControlManager.KeyPressed.</summary>
-        public List<Keys> PressKeys = new List<Keys>();
+        public List<Keys> PressKeys { get; set; } = new List<Keys>();
         /// <summary>Pad buttons of the active controller, checked with ControlManager.PressedButton.</summary>
-        public List<Buttons> PressButtons = new List<Buttons>();
+        public List<Buttons> PressButtons { get; set; } = new List<Buttons>();
         /// <summary>Colours 0-3 as ControlManager.GetControlKeyIndex gives them.</summary>
-        public List<int> PressColours = new List<int>();
+        public List<int> PressColours { get; set; } = new List<int>();
         /// <summary>The guitar's whammy bar.</summary>
-        public bool PressWhammy;
+        public bool PressWhammy { get; set; }
 
         public bool Waits()
         {
@@ -50,14 +50,14 @@
     /// </summary>
     public class CutsceneCharacter
     {
-        public int Time;
-        public string Outfit;
+        public int Time { get; set; }
+        public string Outfit { get; set; }
         /// <summary>Where its feet stand.</summary>
-        public Vector2 Position = new Vector2(640, 600);
-        public int Animation;
-        public bool Mirror;
-        public float Scale = 1;
-        public float Depth = -3.1f;
+        public Vector2 Position { get; set; } = new Vector2(640, 600);
+        public int Animation { get; set; }
+        public bool Mirror { get; set; }
+        public float Scale { get; set; } = 1;
+        public float Depth { get; set; } = -3.1f;
     }
 
     /// <summary>
@@ -66,9 +66,9 @@
     /// </summary>
     public class CutsceneCameraMove
     {
-        public int Time;
-        public Vector2 Position = new Vector2(640, 360);
-        public int Duration;
-        public float Zoom = 1;
+        public int Time { get; set; }
+        public Vector2 Position { get; set; } = new Vector2(640, 360);
+        public int Duration { get; set; }
+        public float Zoom { get; set; } = 1;
     }
 }
